The click sequence tracker measures its spatial slop against the previous click, so a run of small steps can walk a double- or triple-click far from where it started. Four clicks at x = 100, 104, 108 and 112 within the window count as one sequence of four, even though the last lands 12 px from the first. For text blocks, where a multi-click should stay on the word or line first hit, that is too loose. Callers should be able to choose to measure tolerance from the first click of the sequence. Behaviour for existing callers must stay as it is.

Right now `Register` decides whether a click continues the current sequence from four things: the target is the same, `_count` is above zero, the gap since `_lastMs` is within `_windowMs`, and both axis offsets from `_lastX`/`_lastY` are within `_tolerancePx`. After that check, position and time are overwritten on every click, whether or not the click continued the sequence. The comment there already says so: a slow drift of under 5 px per click can keep one sequence going. The reference point for the spatial test moves with every click, so the test only bounds the step between two clicks and never the total distance from the start.

That is what leaves the gap. The tracker's job is to say whether several clicks form one gesture, and a gesture that crawls across the surface is not really one gesture. The click-to-action mapping on text blocks switches on `seq.Count` and on the origin tag from the first click, so a sequence that has drifted off its starting point still resolves as a double or triple click at the original origin. Users who jitter a little are fine under both rules. The trouble is a deliberate short walk, which the current rule cannot tell apart from jitter.

I don't want to change the default. Existing callers pass only the window and tolerance, or nothing, and the drift behaviour is documented in the code, so someone may rely on it. Live pointer streams may also want the forgiving per-step rule. So I add a choice, not a silent semantic change. A small public enum with two values states it plainly: `PreviousClick` keeps today's comparison, and `FirstClick` measures from the click that opened the sequence. It goes in as a third optional constructor parameter defaulting to `PreviousClick`, so every current call site compiles and gets exactly what it gets today. A read-only property exposes the chosen mode so callers can check it. A bool would work too, but an enum names both sides and leaves room without overloading `true`.

The code itself suggests two other routes. One is to lower the tolerance, but that makes ordinary jitter between two clicks harder to absorb and still allows unbounded drift in smaller steps. The other is to stop updating `_lastX`/`_lastY` on continued clicks. That would quietly change the default behaviour for everyone, and it would tie the meaning of "last position" to the mode. Keeping `_lastX`/`_lastY` as they are and adding a separate anchor pair keeps both modes easy to read.

The anchor pair, `_anchorX` and `_anchorY`, is written only in the branch that starts a fresh sequence, right next to `_count = 1` and the origin tag, which also belong to the sequence rather than to the latest click. Before the consecutive test I pick a reference point, the anchor in `FirstClick` mode and the last position otherwise, and compare `x` and `y` against it with the same inclusive `<=`. The time window still runs from `_lastMs` in both modes. A triple-click is defined by gaps between clicks, not by total duration, and changing that is not part of this task.

Here is an example with the defaults, 400 ms and 5 px, on one target. The clicks are at x = 100, 104, 108, 112 with y fixed, at 0, 100, 200, 300 ms. Today the counts come out as 1, 2, 3, 4, because each step is 4 px. In `PreviousClick` mode they are still 1, 2, 3, 4. In `FirstClick` mode the second click is 4 px from the anchor and gives 2. The third is 8 px from 100, so it starts a new sequence with count 1, anchored at 108 and carrying the third click's origin tag. The fourth is 4 px from 108 and gives 2. A second example is the boundary: in `FirstClick` mode a click exactly 5 px from the anchor still continues, because the comparison stays inclusive, just as the existing comment says for steps.

Now the edge cases. After `Reset`, `_count` is zero, so the next click always takes the fresh-sequence branch and sets the anchor before it is ever read. The same holds for a new tracker, whose anchor starts at zero unused. A different target also goes through the fresh branch, so the anchor never leaks across targets. In `PreviousClick` mode the anchor is still written but never read, which costs nothing. The origin tag rule holds too: a restart caused by drift takes the tag of the click that restarts, exactly as a restart caused by time or target does today.

Some comments would become false, so they change with it. The comment on the position update now says that drift per click applies in `PreviousClick` mode, and that in `FirstClick` mode the anchor holds still, so the total distance is bounded. The `Reset` summary now says the anchor is left in place as well as the last position and time. The class summary gains a sentence saying where the tolerance is measured from. The comment with the 400 ms and 5 px examples stays, because those are still the defaults.

Nothing outside this class has to change. `ClickSequenceState` keeps its two fields and constructor, so the resolver that reads `Count` and `OriginTag` is untouched. Callers that want the tighter rule, such as the text-block click path, can build their tracker with `ClickSlopAnchor.FirstClick` in a later step. Whether that path should switch still has to be checked against how its pointer events are sampled.

Tests should pin down four things. The default constructor still counts 1, 2, 3, 4 for the drifting walk above. `FirstClick` gives 1, 2, 1, 2 for the same input, and the tag of the third click becomes the origin. A click exactly at tolerance from the anchor continues in `FirstClick` mode. After `Reset`, the first click in `FirstClick` mode re-anchors, and a click within tolerance of that new point continues even if it is far from the old anchor. One more case should show that a drift on y alone is caught the same way as on x.

@@ -13,9 +13,26 @@
     }
 }
 
+/// <summary>Which click of a sequence the spatial tolerance is measured from.</summary>
+public enum ClickSlopAnchor
+{
+    /// <summary>
+    /// Each click is compared with the click just before it, so small steps can drift the
+    /// sequence away from where it began.
+    /// </summary>
+    PreviousClick,
+
+    /// <summary>
+    /// Each click is compared with the click that opened the sequence, bounding total drift.
+    /// </summary>
+    FirstClick,
+}
+
 /// <summary>
 /// Decides whether consecutive clicks (or pointer-down/up pairs) on one target form a sequence
 /// that meets a multi-click gesture, using a wall-clock window plus spatial slop.
+/// The slop is measured from the previous click or from the sequence's first click, as chosen
+/// by <see cref="ClickSlopAnchor"/>; the window always runs from the previous click.
 /// A move away, a longer time gap, or a different target starts a fresh sequence. Pure
 /// state: the caller supplies the timestamp — real time for live pointer streams, a
 /// deterministic clock for synthetic click actions.
@@ -30,32 +47,47 @@
 
     private readonly double _windowMs;
     private readonly double _tolerancePx;
+    private readonly ClickSlopAnchor _slopAnchor;
 
     private string? _targetId;
     private double _lastX;
     private double _lastY;
     private double _lastMs;
+    // Position of the click that opened the current sequence.
+    private double _anchorX;
+    private double _anchorY;
     private int _count;
     private string _originTag = string.Empty;
 
-    public ClickSequenceTracker(double windowMs = DefaultWindowMs, double tolerancePx = DefaultToleranceCssPx)
+    public ClickSequenceTracker(
+        double windowMs = DefaultWindowMs,
+        double tolerancePx = DefaultToleranceCssPx,
+        ClickSlopAnchor slopAnchor = ClickSlopAnchor.PreviousClick)
     {
         _windowMs = windowMs;
         _tolerancePx = tolerancePx;
+        _slopAnchor = slopAnchor;
     }
+
+    /// <summary>Which click the spatial tolerance is measured from.</summary>
+    public ClickSlopAnchor SlopAnchor => _slopAnchor;
 
     public ClickSequenceState Register(string targetId, double x, double y, double nowMs, string originTag = "")
     {
         // Both nulls compare equal, so a null target after Reset still needs _count above zero to
         // continue.
         var sameTarget = _targetId == targetId;
+        // The tolerance is measured from the previous click or, in FirstClick mode, from the click
+        // that opened the sequence; the time window always runs from the previous click.
+        var refX = _slopAnchor == ClickSlopAnchor.FirstClick ? _anchorX : _lastX;
+        var refY = _slopAnchor == ClickSlopAnchor.FirstClick ? _anchorY : _lastY;
         // All conditions must hold; the window and tolerance are inclusive, so a gap of exactly
         // 400 ms or a move of exactly 5 px still counts.
         var consecutive = sameTarget
             && _count > 0
             && nowMs - _lastMs <= _windowMs
-            && Math.Abs(x - _lastX) <= _tolerancePx
-            && Math.Abs(y - _lastY) <= _tolerancePx;
+            && Math.Abs(x - refX) <= _tolerancePx
+            && Math.Abs(y - refY) <= _tolerancePx;
 
         if (consecutive)
         {
@@ -67,12 +99,16 @@
         {
             _targetId = targetId;
             _count = 1;
+            // The anchor belongs to the sequence, like the origin tag, and is set only here.
+            _anchorX = x;
+            _anchorY = y;
             // A null tag is stored as empty.
             _originTag = originTag ?? string.Empty;
         }
 
-        // Position and time update on every click, so a slow drift of under 5 px per click can
-        // keep one sequence going.
+        // Position and time update on every click. In PreviousClick mode a slow drift of under
+        // 5 px per click can keep one sequence going; in FirstClick mode the anchor holds still,
+        // so the total drift stays within the tolerance.
         _lastX = x;
         _lastY = y;
         _lastMs = nowMs;
@@ -80,8 +116,8 @@
     }
 
     /// <summary>
-    /// Clears target and count so the next click always starts a new sequence; last position and
-    /// time are left as they are.
+    /// Clears target and count so the next click always starts a new sequence; last position,
+    /// anchor and time are left as they are.
     /// </summary>
     public void Reset()
     {
